Refreshing the API token can lose or corrupt the stored token. The response from the new login is first run through the subscription and preference processing, and only then is the token saved. If that processing fails, the token the server has just issued is thrown away. A response that carries no token value is saved as-is. A null value then makes every later refresh give up before trying to log in, and an empty value is handed to callers as if it were valid. The stored token should only be replaced by a usable value, and it should be saved before the side processing runs.

Today `Use` loads the logged-in user and bails out with null when there is no token value. It then builds login arguments from `loggedUser.LoginCredential` and calls `LoginUser`, turning any exception into a null response. If the response is not null, it runs `TokenResponseProcessUseCase` and then copies `tokenResponse.Token` into `dbToken.Value`. It stamps `UpdatedAt` with `DateTime.Now`, calls `UpdateAsync`, and returns the entity. Two weaknesses come from that order and from what the code trusts.

The first is ordering. By the time the processing step runs, the login has already succeeded and the server has issued a new token. The comment above that step admits that a throw leaves the stored token with its old value and `UpdatedAt`. So a problem in updating subscriptions or preferences costs us the very thing this use case exists to produce. The server side has most likely already moved on from the old token. The side job should not be able to undo the main job.

The second is that only the response object is checked, never the token inside it. Suppose `tokenResponse.Token` is null. The code still processes the response and then stores null in `dbToken.Value`. On the next call, `loggedUser?.Token?.Value` is null and the method returns null without attempting a login. The user is stuck with a dead token until something else logs them in again. An empty or blank value is less sticky but arguably worse in the moment. It is stored and returned as a live token, and callers build requests with it. Callers such as the one that sends person groups use the returned token directly as the active token.

I want two guarantees. The stored token is replaced only by a value that is actually a token. The replacement is written before the response processing runs. The clean way to get there is to split `Use` into named steps. One private method performs the login call and keeps the existing swallow-to-null behaviour. One decides whether a response carries a usable token. One writes the new value and timestamp and calls `UpdateAsync`. `Use` then reads as the sequence I want: request, check, persist, process, return.

I considered keeping the current order and wrapping the processing step in a try/catch that saves the token before rethrowing. That keeps the save in two places and leaves the risky step first. Simply moving the save ahead of the processing is simpler and says plainly that the token comes first. I also considered swallowing processing failures so callers always get the token. That would hide a real error from callers who see it today, so the exception still propagates unchanged. The only difference is that the stored token already holds the new value when it surfaces.

The usability check treats a null response, a null token and a blank token alike as a failed refresh. The method returns null and leaves the stored token untouched. This uses `string.IsNullOrWhiteSpace`, which relies on `TokenResponse.Token` being a string. Since it is assigned straight into `Value`, which is compared against null, it is probably a string, but that still has to be checked. A side effect is that a response without a token no longer reaches `TokenResponseProcessUseCase`. I think that is right: such a response is not a successful refresh, and its subscription data is doubtful.

Other behaviour should stay exactly as it is. Building the login arguments still happens outside the try, so a failure there still throws as before. Only exceptions from `LoginUser` are turned into null. `UpdatedAt` is still local time, and I keep that comment with the code that sets it. The returned object is still the same `dbToken` instance, updated in place. The header comment has to be rewritten, because it describes the old order and the old null conditions.

Take a login that returns a response whose `Token` is null. Today processing runs, `Value` becomes null and is saved, and the method returns a `Token` entity with a null value. Every later call returns null immediately. With the new lines the method returns null, nothing is processed or saved, and the next call tries the login again with the old stored token still in place. Now take a response with `Token` equal to "abc" where processing throws. Today the exception propagates and the database still holds the previous value and timestamp. With the new lines the database holds "abc" with a fresh `UpdatedAt`, and the same exception propagates.

One ordering edge case appears. If `UpdateAsync` itself throws, processing is now skipped, where previously it had already run. That seems acceptable: a refresh whose token could not be stored is not one whose side effects should be applied. Tests should cover four cases. A null-token response yields null with no `UpdateAsync` call and no processing. A blank-token response behaves the same. A throwing `LoginUser` still yields null without touching storage. A throwing processing step still raises its exception, but only after `UpdateAsync` has been called with the new value.

@@ -1,8 +1,10 @@
 /*
  * Renews the logged-in user's API token by logging in again with the stored credentials. The
- * response is then passed to TokenResponseProcessUseCase and the new token value is persisted.
- * Null is returned when no user with a token is stored or when the login call throws or returns
- * nothing. Otherwise the method returns the same Token entity it loaded, updated in place.
+ * new token value is persisted first and the response is then passed to
+ * TokenResponseProcessUseCase. Null is returned when no user with a token is stored, when the
+ * login call throws or returns nothing, or when the response carries no usable token value; in
+ * those cases the stored token is left untouched. Otherwise the method returns the same Token
+ * entity it loaded, updated in place.
  */
 using BriraLio.Data.API.BriraLioAPI.Args;
 using BriraLio.Data.API.BriraLioAPI.Builders;
@@ -45,12 +47,40 @@
             }
 
             Token dbToken = loggedUser.Token;
+            TokenResponse tokenResponse = await RequestTokenResponse(loggedUser);
+
+            // A missing response and a response without a token value are both treated as a
+            // failed refresh. Storing an empty value would hand callers a dead token, and a null
+            // value would make every later refresh return null before even trying to log in.
+            if (!HasUsableToken(tokenResponse))
+            {
+                return null;
+            }
+
+            // The new token is saved before the response is processed, so a failure while
+            // updating subscriptions and preferences cannot throw away a token the server has
+            // already issued.
+            await PersistToken(dbToken, tokenResponse);
+
+            UseCaseFactory useCaseFactory = new UseCaseFactory();
+
+            // Subscriptions and preferences are updated from the response after the token is
+            // saved. If this step throws, the exception still reaches the caller, but the stored
+            // token already holds the new value and UpdatedAt.
+            await useCaseFactory
+                .TokenResponseProcessUseCase(tokenResponse)
+                .Use();
+
+            return dbToken;
+        }
+
+        private async Task<TokenResponse> RequestTokenResponse(User loggedUser)
+        {
             Data.API.BriraLioAPI.Args.LoginUserArgs.ILoginUserArgs userCredentials = LoginUserArgsBuilder.Create().BuildFrom(loggedUser.LoginCredential);
-            TokenResponse tokenResponse;
 
             try
             {
-                tokenResponse = await apiRepository
+                return await apiRepository
                     .GetResource()
                     .LoginUser(userCredentials);
             }
@@ -58,22 +88,17 @@
             {
                 // Every exception from the login call is swallowed and handled like a null
                 // response, so callers only ever see a null token, never the error.
-                tokenResponse = null;
-            }
-
-            if (null == tokenResponse)
-            {
                 return null;
             }
+        }
 
-            UseCaseFactory useCaseFactory = new UseCaseFactory();
+        private static bool HasUsableToken(TokenResponse tokenResponse)
+        {
+            return null != tokenResponse && !string.IsNullOrWhiteSpace(tokenResponse.Token);
+        }
 
-            // Subscriptions and preferences are updated from the response before the token is
-            // saved. If this step throws, the stored token keeps its old value and UpdatedAt.
-            await useCaseFactory
-                .TokenResponseProcessUseCase(tokenResponse)
-                .Use();
-
+        private async Task PersistToken(Token dbToken, TokenResponse tokenResponse)
+        {
             dbToken.Value = tokenResponse.Token;
             // UpdatedAt is recorded in local time, not UTC.
             dbToken.UpdatedAt = DateTime.Now;
@@ -82,8 +107,6 @@
                 .GetResource()
                 .GetTokenDAO()
                 .UpdateAsync(dbToken);
-
-            return dbToken;
         }
     }
 }
